Updating a worksheet custom property is unreliable. Both reading and writing locate the property by passing its name straight to the collection's indexer, and any COMException from that lookup is taken to mean "not there". When the lookup fails for a property that does exist, reading returns null and writing adds a second property with the same name instead of overwriting the first. The template generator and the radio setup rewrite the same keys repeatedly, so duplicates build up and reads come back empty. A property should be found by its name whenever it exists. The wait for pending events should come before a property is added, as its comment says.

Today `Get` and `Set` both start with `customProps[(object)key]`, which asks the worksheet's `CustomProperties` collection for an item by name. Both treat a COMException from that call as "property absent". In `Get` that leaves `rslt` null. In `Set` it leaves `customProp` null, skips the loop and falls through to `customProps.Add(key, value)`. Everything after that depends on the name lookup answering correctly, and I do not trust it. Worksheet custom properties are most dependably reached by numeric index. A lookup by name probably raises a COMException even when a property with that name exists. The file's own comments already expect that lookup to throw, and the loop in `Set` looks like an earlier attempt to match by name by hand.

That loop cannot do the job as written. It walks indexes 1 through `Count` and compares `tmpProp.Name` with `customProp.Name`. But `customProp` only has a value if the name lookup already succeeded, so the walk never finds anything the lookup did not find. The `customProp != null` test sits after the dereference, so it could never prevent anything. When a match is found the loop only calls `DoEvents`, releases the item and breaks. The match is not used for anything.

There is a second oddity in the same place. The `DoEvents` comment says pending events must be processed or the clipboard gets emptied "before Add() is called". Yet the call sits in the branch where an existing property was found, which is exactly the path that does not call `Add`. The add path never waits at all.

I want one private helper that walks the collection from 1 through `Count`, compares each item's `Name` with the wanted name, and returns the matching item still alive. It releases every non-matching item before fetching the next, as the current loop does. When nothing matches it returns null. I read `Count` once before the loop. Nothing is added or removed while walking, so the bound cannot change.

`Get` calls the helper inside its existing try. If it gets a property back, it reads the value as text and releases it with `FinalReleaseComObject`, as before. `Set` replaces both the name lookup and its loop with the same helper. The existing COMException catch stays, so a collection that fails while being walked still falls back to adding, as today. `tmpProp` is no longer needed.

I considered keeping the name lookup as a fast path and walking only when it throws. That keeps two ways of finding the same thing, and it still treats any exception as absence. Walking the collection also matches what the code is already doing in its loop.

`DoEvents` moves into the `else` branch, directly before `customProps.Add(key, value)`, which is where its comment says it belongs. The update path no longer waits. Assigning `Value` on an existing property is not the call the comment warns about. The header comment above the namespace has to change as well. It says `Get` returns null "when the lookup throws a COMException" and that `Set` adds a property "when the name lookup failed". After the change, `Get` returns null when no property carries the name or the collection throws. `Set` adds a property when none carries the name. The comments inside `Set` that describe the old lookup and loop go with them.

Two examples. First, a sheet whose first custom property is already named `CLRepeatArea`, and the generator calls `Set(ws, "CLRepeatArea", "A1:B2")`. If the name lookup throws, the present code leaves `customProp` null, skips the loop and adds a second `CLRepeatArea`, so `Count` grows by one on every regeneration. A later `Get(ws, "CLRepeatArea")` goes through the same lookup and returns null. With the helper, the walk matches at index 1, the value becomes `A1:B2`, and `Count` is unchanged. `Get` then returns `A1:B2`.

Second, a fresh sheet with `Count` 0 and a call to `Set(ws, "TemplatePageId", "Sheet1!!0")`. The helper's loop does not run and it returns null. `DoEvents` runs, then `Add` creates the property, and both references are released as now. The only difference is the added wait. The public signatures of `Get` and `Set` stay the same, so the radio and template callers compile and behave as before, except that repeated writes to one key now update it.

For edge cases: names are compared with `==`, exactly as the present loop compares them, so matching is ordinal and case-sensitive. If a sheet already holds duplicates from earlier runs, the helper returns the lowest index. The first duplicate is updated and the rest stay untouched. Cleaning them up would change stored workbooks, which this change should not do. If reading `Name` itself throws, the COMException still lands in the callers' catch blocks, as today.

A test should set the same key twice on one sheet and check that `Count` rises by exactly one and that `Get` returns the second value. It should also check that `Get` of a missing key returns null without throwing, and that setting a key on an empty sheet leaves exactly one property with that name and value.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named custom properties on an Excel worksheet through COM interop, releasing
- * the COM objects it obtains. Get returns a property's value as text, or null when the lookup
- * throws a COMException. Set overwrites the value of an existing property, or adds a new one when
- * the name lookup failed.
+ * the COM objects it obtains. Properties are located by walking the collection and comparing
+ * names. Get returns a property's value as text, or null when no property has that name or the
+ * collection throws a COMException. Set overwrites the value of an existing property, or adds a
+ * new one when no property has that name.
  */
 using System.Runtime.InteropServices;
 
@@ -18,10 +19,14 @@
 
             try
             {
-                // A failed lookup raises COMException, which is caught below, so rslt stays null.
-                var customProperty = customProps[(object)propertyName];
-                rslt = customProperty.Value.ToString();
-                Marshal.FinalReleaseComObject(customProperty);
+                // rslt stays null when no property carries the name; a COMException raised while
+                // walking the collection is caught below.
+                var customProperty = Find(customProps, propertyName);
+                if (customProperty != null)
+                {
+                    rslt = customProperty.Value.ToString();
+                    Marshal.FinalReleaseComObject(customProperty);
+                }
             }
             catch (COMException)
             { }
@@ -31,6 +36,25 @@
             return rslt;
         }
 
+        // Walks indexes 1 through Count and returns the property whose name matches, or null.
+        // Each item that does not match is released before the next one is fetched.
+        private static global::Microsoft.Office.Interop.Excel.CustomProperty Find(
+            global::Microsoft.Office.Interop.Excel.CustomProperties customProps,
+            string name)
+        {
+            int count = customProps.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                var prop = customProps[i];
+                if (prop.Name == name)
+                {
+                    return prop;
+                }
+                Marshal.ReleaseComObject(prop);
+            }
+            return null;
+        }
+
         public static void Set(
             global::Microsoft.Office.Interop.Excel.Worksheet ws,
             string key, string value)
@@ -38,30 +62,12 @@
             var customProps = ws.CustomProperties;
 
             global::Microsoft.Office.Interop.Excel.CustomProperty customProp = null;
-            global::Microsoft.Office.Interop.Excel.CustomProperty tmpProp = null;
 
             try
             {
-                // If this lookup throws, customProp stays null and the loop is skipped, so the
-                // code below adds the key instead.
-                customProp = customProps[(object)key];
-
-                // Indexes run from 1 through Count, and each item fetched is released before the
-                // next one.
-                for (int i = 1; i <= customProps.Count; i++)
-                {
-                    tmpProp = customProps[i];
-                    if (tmpProp.Name == customProp.Name && customProp != null)
-                    {
-                        // whait for pending events, or the system will
-                        // kindly empty your clipboard before Add() is called.
-                        // https://stackoverflow.com/questions/2931159/why-does-excel-interop-clear-clipboard-content-when-called-from-visual-studio
-                        global::System.Windows.Forms.Application.DoEvents();
-                        Marshal.ReleaseComObject(tmpProp);
-                        break;
-                    }
-                    Marshal.ReleaseComObject(tmpProp);
-                }
+                // If no property carries the key, or walking the collection throws, customProp
+                // stays null and the code below adds the key instead.
+                customProp = Find(customProps, key);
             }
             catch (COMException)
             {
@@ -73,6 +79,11 @@
             }
             else
             {
+                // whait for pending events, or the system will
+                // kindly empty your clipboard before Add() is called.
+                // https://stackoverflow.com/questions/2931159/why-does-excel-interop-clear-clipboard-content-when-called-from-visual-studio
+                global::System.Windows.Forms.Application.DoEvents();
+
                 // add if not present
                 customProp = customProps.Add(key, value);
             }
